When a static profile holds two items with the same elevation and velocities, removing one of them can take the other out instead. The profile then keeps the item that was meant to go, and later changes to the one the user still has may be lost. Removing an item should take out exactly that item and leave its look-alikes in place and in order.

Remove hands its argument to items.Remove, and List.Remove does not look for the object it is given. It walks the list from the front and drops the first element that the item's Equals accepts. The profile's own Equals relies on that same item equality through items.SequenceEqual, and the settings screen compares a profile with an editable copy whose items are separate objects, so item equality is evidently by value. That is right for asking whether two profiles have the same content, but wrong for deciding which entry to delete.

Take a list A, B, C where A and C are both at −5 m with the same velocities and B is at −10 m. Remove(C) today matches A at index 0 and leaves B, C. With the search by instance it finds index 2 and leaves A, B. The order matters too, because SequenceEqual compares position by position: B, C does not equal a profile holding A, B, although the user only deleted the last row.

The worse case is two freshly added items that still have identical values. Removing the second one today drops the first from the list. The settings screen removes the model behind the selected row, so the row that stays probably still wraps the first object, which the profile no longer holds. If the user then sets that row to −20 m, the value goes into an orphan, and the profile keeps the untouched second item. With the instance found first, the surviving row and the surviving list entry are the same object.

I don't want to solve this by changing how items compare, since the content comparison of whole profiles depends on it. A search by reference alone would be the strictest answer, but it would turn Remove into a silent no-op for a caller that passes an equal copy, which works today. So the lookup tries the instance first and falls back to items.IndexOf, which picks the same first equal element that items.Remove picks now. The lookup sits in a small private method beside the content comparison, where the difference between the two notions of sameness is easiest to explain. An item that matches neither way gives -1, and Remove leaves the list alone, as it does at present. Remove keeps its signature and still returns nothing.

Tests should pin down the A, B, C case by checking with reference equality that A and B are left, in that order; a check by value on the count alone would pass under the old behaviour as well. A second test should add two identical items, remove the second, change the first and see the change through Items. Two more should cover the fallback: an equal copy of a listed item removes the first match, and an item with values found nowhere in the list removes nothing.

@@ -70,9 +70,15 @@
             items.Add(item);
         }
 
+        /// <summary>
+        /// Takes out the given item itself; other items with the same values keep their place. If
+        /// the list holds only an equal item, the first such item goes.
+        /// </summary>
         public void Remove(StaticProfileItem item)
         {
-            items.Remove(item);
+            var index = IndexOfItem(item);
+            if (index >= 0)
+                items.RemoveAt(index);
         }
 
         public void UpdateFrom(StaticProfile other)
@@ -191,6 +197,22 @@
                 && Equals(Location, other.Location) && items.SequenceEqual(other.Items);
         }
 
+        /// <summary>
+        /// The position of the item in the list, or -1 when there is no match. Items compare by
+        /// value, so List.IndexOf alone stops at the first look-alike, which can be a different
+        /// entry from the one the caller holds.
+        /// </summary>
+        private int IndexOfItem(StaticProfileItem item)
+        {
+            var index = items.FindIndex(i => ReferenceEquals(i, item));
+            if (index >= 0)
+                return index;
+
+            // The caller may hold an equal copy instead of the listed item. Then the first item
+            // with the same values is taken.
+            return items.IndexOf(item);
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as StaticProfile);
